ShortVersionInfo calls itself a calculatable version, yet callers can only read, assign and compare its parts. A release step that wants the version after 1.2.9999 has to work out the carry by hand, and assigning 10000 to the revision silently leaves 9999. We want to get the next revision, minor or major version with correct carry, shift a version by a number of revisions, get the distance between two versions, and convert to and from a single ordered integer. Calculating past either end must fail loudly. Existing assignment behaviour must stay as it is.

The class summary promises a "calculatable" version, but what I find around the properties is storage with clamping. Each setter forces its value into a fixed range: major and minor into 0 to 99, revision into 0 to 9999. That is sensible for assignment, but it is the wrong primitive for moving a version forward, because a clamp discards exactly the information that a carry needs.

Take a version 1.2.9999 and a caller who writes RevisionVersion = RevisionVersion + 1. The setter receives 10000, finds that it is not below 10000, and stores 9999. The version is still 1.2.9999, no exception is raised, and the caller believes a new version exists. Under the new lines, NextRevision on the same version gives 1.3.0.

The minor part has the same trap. On 1.99.5, adding one to MinorVersion passes 100 to the setter, which stores 99, and the revision keeps its 5 because the setter only touches its own field. NextMinor gives 2.0.0 instead: the minor wraps, the major moves up, and the revision restarts at zero, as one expects when a higher part advances.

One possible answer is to make the setters carry. I reject that, since the remarks document the clamping and other code may rely on it. It would also mean that assigning one property changes another, which makes the order of assignments matter when a version is filled part by part. So the setters keep their results, and the calculation becomes a separate group of members.

The cleanest model for the calculation is a mixed-radix number. There are 10000 revisions in a minor and 100 minors in a major, so every version has exactly one position between 0 and 99999999. ToOrdinal computes it and FromOrdinal takes it apart again. Version 1.2.3 becomes 1 * 1000000 + 2 * 10000 + 3, which is 1020003, and dividing that back gives 1, 2 and 3. The largest position fits comfortably in an int, so the public type can be int.

With that in place, carry needs no nested conditions. Adding one to 1029999 gives 1030000, which reads back as 1.3.0. Hand-written branches for each part would also work, but shifting by an arbitrary count would then need division and remainders anyway, and going backwards would need a second set of borrow rules. One representation covers all of these.

For NextMinor I divide the ordinal by the size of a minor, add one and multiply back, which drops the revision and carries into the major in the same expression. NextMajor simply takes the major plus one at the start of its block. Both produce a position of 100000000 when nothing lies above them, one past the last valid position, so a single range check serves every kind of step.

The ends need a deliberate decision. Clamping there would bring the original problem back: asking for the version after 99.99.9999 would return the same version and look like success. I let the calculations throw OverflowException, which is the platform's usual signal for arithmetic that leaves its range. FromOrdinal is different, because there the caller hands in a bad value directly, so it throws InvalidArgumentException with the permitted bounds and the given value in its second text.

Integer overflow within the calculation itself deserves care. Adding int.MaxValue to a large position in int arithmetic could wrap to a negative number, and subtracting int.MinValue has its own problem with negation. I therefore compute the target position as a long, check it against the range, and only then narrow it. Subtraction casts the count to long before subtracting, so I never negate an int.

For shifting and distance I choose operators rather than more named methods. The class already offers comparison through operators such as the one that returns a.CompareTo(b) <= 0, so version + 5, version - 5 and newer - older read naturally beside it. The difference of two versions is a signed int: 1.3.0 minus 1.2.9999 is 1, and the reverse is -1. A null operand fails with a NullReferenceException on the ToOrdinal call, much as a null left operand does in that comparison.

The properties are mutable, so it matters that no calculation changes its operand. FromOrdinal builds its result through the three-part FromVersion, which creates a new ShortVersionInfo, and every step ends there. A caller can hold the old version and the next one at once. A derived class gets a plain ShortVersionInfo back; I accept that, as the factories here return that type too.

The limits now matter in more than one place: the setters and the radix have to agree, or a carry would happen at the wrong point. I name the three maxima once and derive the step sizes and the last position from them. The setters then test value < MaxRevisionVersion instead of value < 10000. For 9999 the condition turns false, but the alternative branch yields 9999 as well, so every input stores what it stores today. The regex still has its digit counts written out, so a comment beside the constants says that they belong together. They stay private because nothing outside needs them yet.

The remarks need a little help too, since a reader of MinorVersion or RevisionVersion is precisely the person likely to add one by hand. I note there that assignment does not carry, and point to the matching step. The three-part FromVersion gets a similar remark, since it probably passes its arguments through the same setters. One limitation remains: the backing fields are protected, so a derived class can write an out-of-range value into them, and ToOrdinal would then be meaningless. That is already outside the documented ranges, and I do not try to repair it here.

Tests should pin the carry at each boundary: 1.2.9999 to 1.3.0, 1.99.9999 to 2.0.0, and 1.99.5 to 2.0.0 through the minor step. They should round-trip positions 0, 9999, 10000, 999999, 1000000 and 99999999, and check that the original instance is untouched after a step. At the ends, 0.0.0 minus 1 and all three steps from 99.99.9999 must throw OverflowException, while FromOrdinal with -1 or 100000000 must throw InvalidArgumentException. Finally, assigning -1, 99, 100, 9999 and 10000 to the properties should show that clamping is unaffected.

@@ -9,6 +9,10 @@
     /// Provides calculatable xxx.xxx.xxxx version serializer, which is highly comparatable
     /// in terms of <see cref="System.IComparable"/> and <see cref="System.IEquatable{T}"/>. 
     /// </summary>
+    /// <remarks>
+    /// Assigning a version part limits the value to its range and never affects the other parts.
+    /// The calculating members carry into the next higher part and always return a new instance.
+    /// </remarks>
     public class ShortVersionInfo : IComparable<ShortVersionInfo>, IEquatable<ShortVersionInfo>
     {
         protected ShortVersionInfo()
@@ -18,6 +22,18 @@
         /// Provides regex for validating the syntax of the given version.
         /// </summary>
         public static readonly Regex BuildVersionRegex = new Regex(@"^(\d{1,2})\.(\d{1,2})\.(\d{1,4})$",RegexOptions.Compiled);
+
+        // Greatest values of the version parts. They must match the digit counts in BuildVersionRegex.
+        private const int MaxMajorVersion = 99;
+        private const int MaxMinorVersion = 99;
+        private const int MaxRevisionVersion = 9999;
+
+        // Count of revisions within one minor, respectively one major version.
+        private const int MinorStep = MaxRevisionVersion + 1;
+        private const int MajorStep = MinorStep * (MaxMinorVersion + 1);
+
+        // Ordinal of the greatest version.
+        private const int MaxOrdinal = MajorStep * (MaxMajorVersion + 1) - 1;
 
         /// <summary>
         /// Gets/Sets the major version part
@@ -34,7 +50,7 @@
             }
             set
             {
-                majorVersion = value > 0 ? value < 100 ? value : 99 : 0;
+                majorVersion = value > 0 ? value < MaxMajorVersion ? value : MaxMajorVersion : 0;
             }
         }
 
@@ -46,6 +62,7 @@
         /// <value>Value between 0-99</value>
         /// <remarks>
         /// Values less than 0, or greater than 99 would make it 0; respectively 99.
+        /// Nothing is carried into the major version, use <see cref="NextMinor"/> for that.
         /// </remarks>
         public int MinorVersion
         {
@@ -55,7 +72,7 @@
             }
             set
             {
-                minorVersion = value > 0 ? value < 100 ? value : 99 : 0;
+                minorVersion = value > 0 ? value < MaxMinorVersion ? value : MaxMinorVersion : 0;
             }
         }
         protected int minorVersion;
@@ -66,6 +83,7 @@
         /// <value>Value between 0-9999</value>
         /// <remarks>
         /// Values less than 0, or greater than 9999 would make it 0; respectively 9999.
+        /// Nothing is carried into the minor version, use <see cref="NextRevision"/> for that.
         /// </remarks>
         public int RevisionVersion
         {
@@ -75,7 +93,7 @@
             }
             set
             {
-                revisionVersion = value > 0 ? value < 10000 ? value : 9999 : 0;
+                revisionVersion = value > 0 ? value < MaxRevisionVersion ? value : MaxRevisionVersion : 0;
             }
         }
         protected int revisionVersion;
@@ -86,6 +104,9 @@
         /// <param name="major"></param>
         /// <param name="minor"></param>
         /// <param name="revision"></param>
+        /// <remarks>
+        /// Each part is limited to its own range, nothing is carried into a higher part.
+        /// </remarks>
         public static ShortVersionInfo FromVersion(int major, int minor, int revision)
         {
             ShortVersionInfo version = new ShortVersionInfo();
@@ -127,6 +148,68 @@
             svi.RevisionVersion = version.RevisionVersion;
             return svi;
         }
+
+        #region Version calculation
+
+        /// <summary>
+        /// Returns the position of this version within the ordered sequence of all versions.
+        /// 0.0.0 is 0, 0.0.1 is 1, 0.1.0 is 10000 and 1.0.0 is 1000000.
+        /// </summary>
+        public int ToOrdinal()
+        {
+            return MajorVersion * MajorStep + MinorVersion * MinorStep + RevisionVersion;
+        }
+
+        /// <summary>
+        /// Returns the version at the given position, as calculated by <see cref="ToOrdinal"/>
+        /// </summary>
+        /// <param name="ordinal">Value between 0-99999999</param>
+        /// <exception cref="Ixviro.Core.Exceptions.InvalidArgumentException">Thrown when there is no version at the given position</exception>
+        public static ShortVersionInfo FromOrdinal(int ordinal)
+        {
+            if (ordinal < 0 || ordinal > MaxOrdinal)
+                throw new InvalidArgumentException("A valid ordinal is required for version calculation", string.Format("Please pass a value between 0 and {0}. Given value = {1}.", MaxOrdinal, ordinal));
+
+            return FromVersion(ordinal / MajorStep, ordinal / MinorStep % (MaxMinorVersion + 1), ordinal % MinorStep);
+        }
+
+        /// <summary>
+        /// Returns the version following this one, e.g. 1.2.9999 is followed by 1.3.0
+        /// </summary>
+        /// <exception cref="System.OverflowException">Thrown when this is the greatest version</exception>
+        public ShortVersionInfo NextRevision()
+        {
+            return this + 1;
+        }
+
+        /// <summary>
+        /// Returns the first revision of the next minor version, e.g. 2.0.0 for 1.99.5
+        /// </summary>
+        /// <exception cref="System.OverflowException">Thrown when there is no greater minor version</exception>
+        public ShortVersionInfo NextMinor()
+        {
+            return FromCalculation((ToOrdinal() / MinorStep + 1L) * MinorStep);
+        }
+
+        /// <summary>
+        /// Returns the first revision of the next major version, e.g. 2.0.0 for 1.2.3
+        /// </summary>
+        /// <exception cref="System.OverflowException">Thrown when there is no greater major version</exception>
+        public ShortVersionInfo NextMajor()
+        {
+            return FromCalculation((MajorVersion + 1L) * MajorStep);
+        }
+
+        private static ShortVersionInfo FromCalculation(long ordinal)
+        {
+            // Limiting the result here would silently return a wrong version.
+            if (ordinal < 0 || ordinal > MaxOrdinal)
+                throw new OverflowException("The calculated version is out of the supported range.");
+
+            return FromOrdinal((int)ordinal);
+        }
+
+        #endregion
 
         #region IComparable<ShortVersion> Members
 
@@ -199,6 +282,32 @@
             return a.CompareTo(b) <= 0;
         }
 
+        /// <summary>
+        /// Returns the version which is the given count of revisions after the given one
+        /// </summary>
+        /// <exception cref="System.OverflowException">Thrown when the result is out of range</exception>
+        public static ShortVersionInfo operator +(ShortVersionInfo version, int revisions)
+        {
+            return FromCalculation(version.ToOrdinal() + (long)revisions);
+        }
+
+        /// <summary>
+        /// Returns the version which is the given count of revisions before the given one
+        /// </summary>
+        /// <exception cref="System.OverflowException">Thrown when the result is out of range</exception>
+        public static ShortVersionInfo operator -(ShortVersionInfo version, int revisions)
+        {
+            return FromCalculation(version.ToOrdinal() - (long)revisions);
+        }
+
+        /// <summary>
+        /// Returns the count of revisions from b to a, which is negative when a is the lower version
+        /// </summary>
+        public static int operator -(ShortVersionInfo a, ShortVersionInfo b)
+        {
+            return a.ToOrdinal() - b.ToOrdinal();
+        }
+
         private string ToVersionString()
         {
             return ToString();
